The main window of the fast-buy tool accepts a start with an empty account, password or goods number. Whatever is in the boxes is copied into the shared arguments and a business is started that cannot work. While a business runs, every input also stays editable. Changing the goods number or the mode then does nothing but suggests otherwise. The interval and time boxes are both always active, whichever mode is selected. Start should refuse missing required fields with a clear message. Inputs should be locked while running and unlocked after stopping, and only the selected mode's setting should be editable.

Today btnStart_Click does only two things. If a business exists and IsStarted is true, it calls Stop and returns. Otherwise it copies the four text and number inputs plus the time of day into Args.Instance and creates a ScanningBuyBusiness or a TimingBuyBusiness, depending on rdoScanning. It then wires Output, Started and Stopped and calls Start. Nothing checks the values first. Username and GoodsId are trimmed, so a box that holds only spaces becomes an empty string. That empty string goes into Args.Instance unchanged. An empty password is copied as it is.

Take a concrete case. The user types an account and a password but leaves the goods box as "   ". Under the present lines, Args.Instance.GoodsId becomes "" and a new business starts anyway. Whatever it does with an empty goods number can only fail, probably repeatedly in scanning mode every nudInterval seconds. Under the new lines the click stops before anything is copied. A warning box titled with the form's Text says "请填写商品编号". Focus goes to txtGoodsId, and no business is created or started.

The second weakness is the state of the controls while a business runs. The values are copied once, at the moment of the click. After that, editing txtGoodsId or switching from rdoScanning to rdoTiming has no effect on the running business. The form still lets the user do it, so the window can show a goods number and mode that differ from what is actually being bought. Also, nudInterval and dtpTime are always enabled. With scanning checked, dtpTime looks meaningful even though only the interval is used, and the reverse holds for timing.

I want one place that decides the enabled state of every input from two facts: whether a business is running, and which mode is checked. A single method, UpdateInputStates(bool running), does this. It disables the three text boxes and both radio buttons while running. It enables nudInterval only when not running and rdoScanning is checked, and dtpTime only when not running and rdoTiming is checked. btnStart stays enabled throughout, because it is also the stop button. AcceptButton still points at it.

Where should this method be called? The existing design already gives me the right hooks. The Started handler sets the button text to "停止" and the Stopped handler sets it back to "开始". Both handlers receive a call to the same method, UpdateInputStates(true) and UpdateInputStates(false). The form is the business's Dispatcher, so these handlers probably already run on the UI thread, the same way the text changes do. Driving the lock from the events, not from the click, keeps the controls truthful even when a business stops on its own. A timed run that finishes, or a scan that succeeds, raises Stopped without any click, and the inputs unlock then as well.

The mode-dependent part also has to react to the radio buttons when nothing runs. The two radios sit in the same container, so checking one unchecks the other. Both raise CheckedChanged, but subscribing on rdoScanning alone is enough, since its Checked value flips either way. The handler recomputes the states from business != null && business.IsStarted. While running, the radios are disabled anyway, so in practice it only ever sees false. I still pass the real state rather than hard-coding false, so the method cannot accidentally unlock a running form.

The initial state needs one call at the end of InitializeComponent. rdoScanning starts checked, so dtpTime should start disabled. I call UpdateInputStates(false) after the form's Text is set, once every control exists. When the form is created, as the tests do through Ui.Call and Program does before Application.Run, the user sees dtpTime greyed out and nudInterval active.

For validation I use a small ValidateInput method that returns whether the start may proceed. It checks the account, the password and the goods number in the order the boxes appear on screen, so the first missing field is reported first. The account and goods number are measured after Trim, matching how they are stored. The password is measured raw, matching how it is stored, because spaces may be part of a real password. A helper shows the warning with MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning), moves focus to the offending box and returns false. A guard clause in the click handler can then be a single line. I deliberately do not validate the interval or the time. nudInterval is bounded by its own Minimum and Maximum, and any time of day is a legal target for the timed mode.

The validation sits after the stop branch, not before it. A click that stops a running business must always work, even if the user somehow cleared a box. Since the boxes are now disabled while running, that cannot really happen, but the ordering keeps stopping unconditional. The comment above the stop branch says the Stopped handler puts the button text back. After this work that handler also unlocks the inputs, so I mend the comment to say so.

One alternative is to disable btnStart until all three boxes are filled, by listening to TextChanged on each. I prefer the message on click. A permanently grey button gives no hint of what is missing. The focus move puts the cursor exactly where the user has to type. It also keeps the number of event subscriptions small. Another alternative is to toggle Enabled directly inside the Started and Stopped lambdas. That would duplicate the mode logic in three places, and the separate method avoids it.

The edge cases are worth pinning down in tests. With all fields empty, clicking start shows the account warning and leaves business null. With only the goods box holding spaces, the goods warning appears. After a successful start, the Started event leaves txtUsername, txtPassword, txtGoodsId, both radios, nudInterval and dtpTime disabled, while btnStart stays enabled and reads "停止". After Stopped, the inputs are enabled again and only the control for the checked mode is active. A test should also check that toggling rdoTiming swaps which of nudInterval and dtpTime is enabled on a fresh form. If Start throws before raising Started, the inputs simply stay enabled, which is the correct state for retrying.

@@ -40,6 +40,15 @@
             InitializeComponent();
         }
         #endregion
+        #region 切换抢购方式
+        /// <summary>
+        /// 抢购方式改变时，只允许编辑所选方式的设置
+        /// </summary>
+        private void rdoMode_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateInputStates(business != null && business.IsStarted);
+        }
+        #endregion
         #region 开始或停止
         /// <summary>
         /// 运行中时停止；否则填写运行参数，创建所选的业务并开始
@@ -47,10 +56,14 @@
         private void btnStart_Click(object sender, EventArgs e)
         {
             // A click while the business runs only stops it; the Stopped handler then puts the
-            // button text back.
+            // button text back and unlocks the inputs.
             if (business != null && business.IsStarted)
             {
                 business.Stop();
+                return;
+            }
+            if (!ValidateInput())
+            {
                 return;
             }
             Args.Instance.Username = txtUsername.Text.Trim();
@@ -68,9 +81,62 @@
             // Items.Add returns the new index, and setting TopIndex to it scrolls the newest line
             // into view.
             business.Output += (s, args) => lstOutput.TopIndex = lstOutput.Items.Add(args.Value);
-            business.Started += (s, args) => btnStart.Text = "停止";
-            business.Stopped += (s, args) => btnStart.Text = "开始";
+            business.Started += (s, args) =>
+            {
+                btnStart.Text = "停止";
+                UpdateInputStates(true);
+            };
+            business.Stopped += (s, args) =>
+            {
+                btnStart.Text = "开始";
+                UpdateInputStates(false);
+            };
             business.Start();
+        }
+        #endregion
+        #region 检查输入
+        /// <summary>
+        /// 检查必填的帐号、密码和商品编号，缺少时提示并返回false
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (txtUsername.Text.Trim().Length == 0)
+            {
+                return Warn(txtUsername, "请填写帐号");
+            }
+            if (txtPassword.Text.Length == 0)
+            {
+                return Warn(txtPassword, "请填写密码");
+            }
+            if (txtGoodsId.Text.Trim().Length == 0)
+            {
+                return Warn(txtGoodsId, "请填写商品编号");
+            }
+            return true;
+        }
+        /// <summary>
+        /// 显示警告并把焦点移到需要填写的控件，总是返回false
+        /// </summary>
+        private bool Warn(Control control, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
+        #endregion
+        #region 更新输入状态
+        /// <summary>
+        /// 运行中时锁定全部输入；否则解锁，并只允许编辑所选抢购方式的设置
+        /// </summary>
+        private void UpdateInputStates(bool running)
+        {
+            txtUsername.Enabled = !running;
+            txtPassword.Enabled = !running;
+            txtGoodsId.Enabled = !running;
+            rdoScanning.Enabled = !running;
+            rdoTiming.Enabled = !running;
+            nudInterval.Enabled = !running && rdoScanning.Checked;
+            dtpTime.Enabled = !running && rdoTiming.Checked;
         }
         #endregion
         #region 初始化控件
@@ -89,6 +155,7 @@
             btnStart = new Button { Name = "btnStart", Text = "开始", Location = new Point(90, 150), Size = new Size(200, 25) };
             lstOutput = new ListBox { Name = "lstOutput", Location = new Point(12, 185), Size = new Size(360, 200), IntegralHeight = false };
             btnStart.Click += btnStart_Click;
+            rdoScanning.CheckedChanged += rdoMode_CheckedChanged;
             Controls.Add(new Label { Text = "帐号", Location = new Point(20, 15), AutoSize = true });
             Controls.Add(new Label { Text = "密码", Location = new Point(20, 41), AutoSize = true });
             Controls.Add(new Label { Text = "商品编号", Location = new Point(20, 67), AutoSize = true });
@@ -99,6 +166,7 @@
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = Application.ProductName;
+            UpdateInputStates(false);
         }
         #endregion
     }
